Every snow flake gets its size, transparency and fall time from separate random rolls, so a large flake can be nearly invisible and drift slowly while a tiny one is solid and drops fast. The snowfall has no sense of depth. Please add an inspector setting that controls how strongly a flake's size decides its transparency and fall time, from not at all to entirely. At full strength big flakes should be solid and quick, small ones faint but still visible, and slow. Scenes that leave the setting alone must look as they do today.

CreateCaItem rolls a flake's size between 0.3 and sizeMax, then rolls the alpha and the fall time on their own. Nothing connects the three. A viewer reads a large flake as close, and close things should look solid and cross the screen quickly, but here the size says nothing about the other two values. The result is a flat mix in which the cues contradict each other, and narrowing the existing ranges only makes the flakes more alike without making them agree.

Size is the natural driver, because it is already rolled first and is the strongest depth cue of the three. I turn it into a nearness between 0 for the smallest flake and 1 for the largest, and use that to find the alpha and fall time that suit the flake. The near end takes poseMin and the far end poseMax, since a shorter time over the same distance means a faster fall. The distance is probably much the same for every flake, though the start and end points are worth a look to confirm that.

I prefer a strength between 0 and 1 to a plain on/off switch. At full strength, two flakes of equal size have equal alpha and equal fall time, which can look mechanical; a middle value keeps some of the random roll while still pulling it towards the right depth. The setting, depthLink, therefore blends from the rolled value to the depth value. Its default is 0, where the blend returns the rolled value itself, so an existing scene keeps its look. The random calls also stay the same in number and order, so a seeded run draws the same sequence as before.

Take sizeMax 1.4, poseMin 3 and poseMax 5, and a flake that rolls size 1.4, alpha 0.05 and fall time 5. Under the present lines it is a huge, almost invisible flake that takes 5 seconds. With depthLink at 1 it gets alpha 1 and 3 seconds. With depthLink at 0.5 it lands halfway, at alpha 0.525 and 4 seconds, and with 0 it keeps 0.05 and 5.

The other end works the same way. A flake of size 0.3 that rolls alpha 0.9 and 3 seconds is now a small, bright, fast speck. At full strength it becomes alpha 0.2 and 5 seconds. I stop the far alpha at 0.2 instead of 0 because a fully transparent flake would occupy the pool for its whole fall without being seen. The random roll can still produce 0 while the setting is off, and I leave that alone, since changing it would alter today's look.

The lower size bound is a bare 0.3 inside the roll. The nearness has to use the same number, so I give it one name and use it in both places; otherwise someone could adjust the roll and silently skew the depth. Two inspector values need care. If sizeMax is below 0.3, the roll still works with its ends swapped, so the nearness sorts the two bounds first and the larger flake still counts as near. If sizeMax equals 0.3, there is only one size and no near or far, so every flake takes the middle, 0.5, instead of all being treated as distant.

I leave the spin time out. A quick or slow spin does not say much about distance, and its variety helps flakes of similar size look different. If someone sets poseMin above poseMax, the linked times follow those fields as entered, so big flakes would fall slower; I take that as the scene author's choice and do not reorder them. The comment on the colour line and the summary at the top both describe purely random values, so they need to mention the new setting.

A test should pin down that strength 0 yields exactly the rolled alpha and time for a fixed seed. It should also check that strength 1 gives 1 and poseMin at the largest size, and 0.2 and poseMax at the smallest. The cases with sizeMax at and below 0.3 deserve one check each. Beyond that, the setting needs judging by eye in a scene, because the best strength is a matter of taste.

@@ -2,6 +2,8 @@
  * Spawns falling snow flakes as pooled copies of caItems. LoopCa calls CreateCaItem after random
  * waits between minTime and maxTime. CreateCaItem gives a flake a random size, alpha, fall time,
  * spin time and start point near startPos, then aims its CommonAnimationNew path at the ground.
+ * depthLink ties alpha and fall time to the size, so that big flakes look near (solid and fast)
+ * and small ones look far (faint and slow). At 0 the three values are independent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
     public float minTime=0.1f;
     //生成最大值
     public float maxTime=0.3f;
+    //远近关联程度：0为完全随机，1为透明度和下落时间完全由大小决定
+    [Range(0f, 1f)]
+    public float depthLink = 0;
+    //大小最小值
+    const float sizeMin = 0.3f;
+    //最远雪花的透明度（保持可见）
+    const float farAlpha = 0.2f;
+    //最近雪花的透明度
+    const float nearAlpha = 1f;
     /// <summary>
     /// 计算x
     /// </summary>
@@ -44,11 +55,15 @@
     {
         Transform child = GetSnowItem();
         CommonAnimationNew ca = child.GetComponent<CommonAnimationNew>();
-        float size = Random.Range(0.3f, sizeMax);
+        float size = Random.Range(sizeMin, sizeMax);
+        float nearness = GetNearness(size);
         float angleTime = Random.Range(angleMin, angleMax);
-        // Color channels run from 0 to 1, so 255 sits at full white; the alpha is a random 0 to 0.99.
-        child.GetComponent<Image>().color = new Color(255, 255, 255, Random.Range(0, 100) / 100f);
-        float fallTime = Random.Range(poseMin, poseMax);
+        // The rolled alpha is 0 to 0.99; depthLink pulls it towards the alpha that suits the size.
+        float alpha = LinkToDepth(Random.Range(0, 100) / 100f, farAlpha, nearAlpha, nearness);
+        // Color channels run from 0 to 1, so 255 sits at full white.
+        child.GetComponent<Image>().color = new Color(255, 255, 255, alpha);
+        // A near flake falls faster, so it is pulled towards the shortest time.
+        float fallTime = LinkToDepth(Random.Range(poseMin, poseMax), poseMax, poseMin, nearness);
         child.transform.localScale = new Vector2(size, size);
      
         ca.pointAnimationList[0].playTime = fallTime;
@@ -92,6 +107,23 @@
         return child;
     }
 
+    //由大小计算远近：0为最远（最小），1为最近（最大）
+    float GetNearness(float size)
+    {
+        float low = Mathf.Min(sizeMin, sizeMax);
+        float high = Mathf.Max(sizeMin, sizeMax);
+        // With only one possible size there is no near or far, so every flake takes the middle.
+        if (Mathf.Approximately(low, high)) return 0.5f;
+        return Mathf.InverseLerp(low, high, size);
+    }
+
+    //按depthLink把随机值拉向远近对应的值
+    float LinkToDepth(float rolled, float farValue, float nearValue, float nearness)
+    {
+        float linked = Mathf.Lerp(farValue, nearValue, nearness);
+        return Mathf.Lerp(rolled, linked, depthLink);
+    }
+
     //通过y=kx+b计算
     Vector2 GetPos(Vector2 point)
     {
